The results grid is scanned cell by cell in two places that do the same walk. The scatter payout check counts one symbol across every row and reel. The bonus check counts scatter-flagged and bonus-flagged symbols across the same grid. Each place has its own nested loops, bounds and null handling. Any change to how the grid is read, such as its shape or how empty cells are treated, now has to be made twice and kept in step. I want one way of counting matching symbols in the grid that both checks use. Payouts, free-spin triggers and bonus triggers must stay exactly as they are.

After the reels stop, the visible symbols sit in reelResults, a reel-by-row array of SymbolDefinition. Two methods count symbols in it. CheckScatterWins loops over every scatter symbol in the database. For each one it runs a nested loop over GetLength(0) and GetLength(1) and counts the cells that hold that exact symbol. CheckBonusFeatures runs a second nested loop of the same shape. It skips null cells and keeps two tallies at once, one for any scatter-flagged symbol and one for any bonus-flagged symbol. The bounds, the index names and the cell read are written out twice, and only the test applied to each cell differs.

This duplication is awkward. The grid is the one structure both checks depend on, and its edges are subtle. GatherResults can leave cells null when a reel returns fewer symbols than there are rows. Awake can also produce a zero-sized grid. Today each loop handles those cases in its own way. The scatter loop relies on a null cell never equalling a non-null symbol. The bonus loop skips nulls explicitly. Either approach works, but a reader has to check both loops to be sure of that, and a future change to the grid would have to be mirrored in both.

I plan to add one private counter next to GatherResults, since that is where the grid gets filled. It takes a predicate over SymbolDefinition, walks both dimensions, skips null cells and returns how many cells pass. Func comes from System, which the file already imports, so no new import is needed. CheckScatterWins then asks for the cells where s == symbol, and CheckBonusFeatures asks once for s.isScatter and once for s.isBonus. The comment in Awake says an empty grid makes "the scatter and bonus loops" run zero times. Those loops no longer exist, so I will reword it to say that every grid count comes out zero.

I thought about a few alternatives. I could keep the single pass in CheckBonusFeatures and have the helper return both tallies. That would tie the helper to the bonus check, and the scatter check, which needs a count per symbol, could not use it. I could use LINQ over the array, but the file imports no LINQ, and a multidimensional array has to be cast before LINQ can query it. A predicate-taking counter is the smallest shape that fits both callers. The bonus check now scans the grid twice, but the grid has only reels times visible rows cells, and this runs once per spin.

Behaviour has to stay the same. In the scatter case the symbol under test is already known to be non-null, so a null cell could never have matched. Skipping nulls inside the counter changes nothing there. The lambda still compares with ==, and both sides have the same static types, so it uses the same equality operator as before. The per-symbol loop and the minMatchCount and payout lines that follow the count are untouched. In the bonus case the old code skipped nulls and then tested isScatter and isBonus separately, so a symbol with both flags counted in both tallies. Two independent predicate counts produce the same pair of numbers.

Here is an example on a five-by-three grid. Suppose it holds scatter S1 in two cells, a different scatter S2 in one cell, three bonus-flagged cells, and one empty cell left by a short reel. Today CheckScatterWins counts 2 for S1 and 1 for S2. CheckBonusFeatures gets a scatterCount of 3 and a bonusCount of 3, and the empty cell is ignored. With the shared counter, the S1 query returns 2, the S2 query returns 1, the isScatter query returns 3 and the isBonus query returns 3. If scattersForFreeSpins and bonusSymbolsForPickGame are both 3, free spins and the bonus game trigger exactly as before. A zero-by-zero grid gives 0 everywhere, both now and after the change.

Callers see no difference. Nothing public changes, and the new method is private. The counts feed the same conditions in the same order, so the balance, event and trigger behaviour observed through CurrentBet, InBonusGame, EndBonusGame and FreeSpinsRemaining stays as it is.

A test should pin down several cases. A scatter below its minMatchCount pays nothing, and one at its minMatchCount pays the same total as before. Mixed scatters that pay nothing individually still reach the free-spin threshold together. Null cells from a short reel count as neither scatter nor bonus. A symbol flagged both scatter and bonus counts toward both triggers.

@@ -216,7 +216,7 @@
             }
             else
             {
-                // An empty grid makes the scatter and bonus loops run zero times.
+                // An empty grid makes every grid count, scatter and bonus alike, come out zero.
                 reelResults = new SymbolDefinition[0, 0];
             }
         }
@@ -507,6 +507,25 @@
         }
 
         /// <summary>
+        /// Counts the grid cells holding a symbol that passes the test. Empty cells are skipped,
+        /// so the test never sees null.
+        /// </summary>
+        private int CountSymbolsInGrid(Func<SymbolDefinition, bool> matches)
+        {
+            int count = 0;
+            for (int r = 0; r < reelResults.GetLength(0); r++)
+            {
+                for (int p = 0; p < reelResults.GetLength(1); p++)
+                {
+                    var symbol = reelResults[r, p];
+                    if (symbol != null && matches(symbol))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Each non-null line result is both listed for display and added to the spin total;
         /// scatter pay is added after all lines.
         /// </summary>
@@ -639,16 +658,8 @@
             {
                 if (symbol == null || !symbol.isScatter) continue;
 
-                int count = 0;
-                // Count scatters across ALL positions
-                for (int r = 0; r < reelResults.GetLength(0); r++)
-                {
-                    for (int p = 0; p < reelResults.GetLength(1); p++)
-                    {
-                        if (reelResults[r, p] == symbol)
-                            count++;
-                    }
-                }
+                // Count this scatter across ALL positions
+                int count = CountSymbolsInGrid(s => s == symbol);
 
                 if (count >= symbol.minMatchCount)
                 {
@@ -667,20 +678,8 @@
             // These counts lump all scatter-flagged symbols together, unlike the per-symbol count
             // in CheckScatterWins. Two of one scatter and one of another make 3 here and can
             // trigger free spins even though neither pays on its own.
-            int scatterCount = 0;
-            int bonusCount = 0;
-
-            for (int r = 0; r < reelResults.GetLength(0); r++)
-            {
-                for (int p = 0; p < reelResults.GetLength(1); p++)
-                {
-                    var symbol = reelResults[r, p];
-                    if (symbol == null) continue;
-                    
-                    if (symbol.isScatter) scatterCount++;
-                    if (symbol.isBonus) bonusCount++;
-                }
-            }
+            int scatterCount = CountSymbolsInGrid(s => s.isScatter);
+            int bonusCount = CountSymbolsInGrid(s => s.isBonus);
 
             // Free spins trigger
             if (scatterCount >= scattersForFreeSpins)
